Choosing a custom colour from the colour button's drop-down reports two contradictory results for one opening: DataUnchanged as the menu closes, then DataChanged once the dialog is accepted. Listeners treat the choice as abandoned while the user is still choosing.

Each opening should end in exactly one of the two events. With "more colours", that event comes after the dialog: DataChanged on accept, DataUnchanged on cancel or failure. A colour that was only hovered should be taken back before the dialog appears, announced through TransientDataChanged. Opening the palette configuration should still raise DataUnchanged once, beforehand.

The class offers listeners a simple protocol: hovering raises TransientDataChanged, a pick raises DataChanged, and a close with no commit raises DataUnchanged. The close handler implements the last part by looking at _dataChangedInMenu. If that flag is false when the menu goes away, it copies the committed pair into the preview and raises DataUnchanged. That works when the menu is simply dismissed, and also when the commit happens before the close.

The "more colours" item breaks this assumption. Its handler calls _menu.Close() first and only then creates the CustomColorController and asks for a colour. At the moment of the close nothing is committed, so the close handler concludes that the user gave up and raises DataUnchanged. The dialog then opens, and if it is accepted, CommitColor raises DataChanged for the same opening. The cause is that the close is taken as the end of the interaction, although for this item it is only the step before the question.

Take a button whose committed colour is black with _hasColor true. The user hovers red and then clicks "more colours". Under the present lines listeners get TransientDataChanged for red, then DataUnchanged, then the dialog, and after blue is accepted DataChanged with blue. Under the new lines they get TransientDataChanged for red, TransientDataChanged again with black, then the dialog, and finally DataChanged with blue. No DataUnchanged appears in that sequence.

Now the same start, but the dialog is cancelled. Today DataUnchanged is raised before the dialog and nothing follows it, so a listener cannot tell a cancelled dialog from one that is still open. With the new lines DataUnchanged comes once, after ChooseCustomColor returns false, and the committed pair is still black with its flag true. The event moves from before the decision to after it, which is where its name says it belongs.

The listeners make this worth doing. The font settings control subscribes to DataUnchanged, the fill settings control subscribes to TransientDataChanged, and a shared helper reads both the current and the transient data from the button. A listener that closes some working state on DataUnchanged probably has to start again when DataChanged arrives. I have not checked what each handler does with it, but one result per opening is the easier contract for any of them.

The tempting shortcut is to set _dataChangedInMenu before closing the menu for the dialog. That silences the false event, but it says a commit has happened when none has, and a cancelled dialog would then end with no event at all. Another option is to open the dialog first and close the menu afterwards, but the code deliberately closes the drop-down before the dialog, and a modal window over an open menu is awkward. I prefer a separate flag, _outcomeLeftToItem, which says only that the clicked item's handler will report the result.

The flag alone is not quite enough, because Windows Forms can dismiss a menu by itself when an item is clicked, possibly before the item's handler runs. In that order the handler sets its flag too late. The closed event carries a CloseReason, and ItemClicked identifies exactly that case, so the close handler stands back for either signal. This also covers the "no colour" item, which goes through CommitColor and so reports its own DataChanged. A pick in the hosted picker commits as well, so the same rule suits it; I still want to check by hand that a click on an empty part of the picker does not close the menu with that reason.

Standing back has a consequence for the palette configuration item. It picks nothing, and until now it relies on the close handler to raise DataUnchanged. Once that handler leaves item clicks alone, the item has to report for itself. Its handler therefore marks the outcome as its own, closes the menu and calls EndWithoutPick before it looks up Configure. Listeners get a single DataUnchanged ahead of the configuration, and they get it even when Configure is null by then.

Postponing DataUnchanged would also leave the last hovered colour on display for as long as the dialog is up, since the close no longer ends the preview. That would be a regression, so WithdrawPreview puts the committed pair back and raises TransientDataChanged when the preview differs from it. If nothing was hovered, the pairs are equal and no extra event is sent. The cost is that a listener briefly previews the button's committed colour, which may flatten a selection with mixed colours until the final event arrives. I find that better than showing a colour nobody chose.

Failures need care too. Today an exception from the dialog is harmless to the protocol because DataUnchanged has already gone out. After the move it would leave the opening without any result, so the dialog call sits in a try with a finally that calls EndWithoutPick whenever picked is still false. The exception then travels on to the existing catch and LogHelper. The commit stays outside that inner block, so an error in a DataChanged handler cannot also produce DataUnchanged.

Both flags are cleared at each opening and again in the close handler. The opening matters most: if the menu is already closed when an item's handler runs, _outcomeLeftToItem is set with no close left to reset it, and a later dismissal with Escape must still raise DataUnchanged. The comments on the events and at the top of the file describe the old timing, so they need to change with the behaviour.

A test should record the event order for a plain dismissal, an accepted dialog, a cancelled one, a throwing one and the configuration item, and expect exactly one final event in each. It should also read GetTransientData while the dialog is open after a hover and find the committed pair. Finally, it should reopen the menu after a cancelled dialog and dismiss it, to show that no flag survives from the previous opening.

@@ -4,8 +4,10 @@
  * into the preview and refills the hosted picker from SystemEnv's palettes and recent colours.
  * Hovering a palette colour or the "no colour" item changes only the preview. A pick in the
  * picker, the "no colour" item or the custom colour dialog goes through CommitColor, which updates
- * both pairs and closes the menu. The close handler restores the preview and raises DataUnchanged
- * only when nothing was committed since the opening.
+ * both pairs and closes the menu. Each opening ends in one outcome, DataChanged or DataUnchanged.
+ * The close handler raises DataUnchanged when the menu is dismissed; when an item was clicked it
+ * leaves the outcome to that item's handler, which for the custom colour dialog waits for the
+ * dialog's answer.
  */
 using System;
 using System.ComponentModel;
@@ -68,12 +70,18 @@
         /// DataUnchanged.
         /// </summary>
         bool _dataChangedInMenu;
+        /// <summary>
+        /// Set by an item's handler before it closes the menu, so the close does not raise
+        /// DataUnchanged and the handler reports the outcome itself.
+        /// </summary>
+        bool _outcomeLeftToItem;
 
         #endregion
 
         /// <summary>
-        /// TransientDataChanged fires on each hover change, DataChanged on each commit, and
-        /// DataUnchanged on a close with no commit.
+        /// TransientDataChanged fires on each hover change and when a preview is withdrawn before
+        /// the custom colour dialog opens. DataChanged fires on each commit, and DataUnchanged once
+        /// for an opening that ends with no commit, after that dialog if it was shown.
         /// </summary>
         public event EventHandler TransientDataChanged;
         public event EventHandler DataChanged;
@@ -248,7 +256,8 @@
         {
             try
             {
-                // Cleared so that a close without any pick raises DataUnchanged.
+                // Both flags are cleared so that a close without any pick raises DataUnchanged.
+                _outcomeLeftToItem = false;
                 _dataChangedInMenu = false;
                 _transientColor = _currentColor;
                 _transientHasColor = _hasColor;
@@ -279,14 +288,16 @@
             try
             {
                 base.OnDropDownControlClosed(sender, e);
-                if (!_dataChangedInMenu)
+                // A clicked item's handler raises the outcome, whether it closes the menu itself or
+                // the click has closed the menu already.
+                bool leftToItem = _outcomeLeftToItem
+                    || e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+                if (!_dataChangedInMenu && !leftToItem)
                 {
-                    // The preview ends with the committed colour.
-                    _transientColor = _currentColor;
-                    _transientHasColor = _hasColor;
-                    FireEvent_DataUnchanged();
+                    EndWithoutPick();
                 }
-                // The flag is cleared whichever branch ran, so the next open starts clean.
+                // Both flags are cleared whichever branch ran, so the next open starts clean.
+                _outcomeLeftToItem = false;
                 _dataChangedInMenu = false;
             }
             catch (Exception ex)
@@ -370,16 +381,58 @@
             }
         }
 
+        /// <summary>
+        /// Ends an opening in which nothing was picked: the preview goes back to the committed pair
+        /// and DataUnchanged is raised.
+        /// </summary>
+        private void EndWithoutPick()
+        {
+            _transientColor = _currentColor;
+            _transientHasColor = _hasColor;
+            FireEvent_DataUnchanged();
+        }
+
+        /// <summary>
+        /// Takes back a hovered preview without ending the opening, so a colour that was only
+        /// hovered does not stay in effect behind the custom colour dialog.
+        /// </summary>
+        private void WithdrawPreview()
+        {
+            if (_transientColor != _currentColor || _transientHasColor != _hasColor)
+            {
+                _transientColor = _currentColor;
+                _transientHasColor = _hasColor;
+                FireEvent_TransientDataChanged();
+            }
+        }
+
         private void OnItemMoreColor_Click(object sender, EventArgs e)
         {
             try
             {
-                // The drop-down is closed before the custom colour dialog opens.
+                // The drop-down is closed before the custom colour dialog opens, but the outcome
+                // waits for the dialog's answer.
+                _outcomeLeftToItem = true;
                 _menu.Close();
-                CustomColorController controller = new CustomColorController(this.FindForm());
-                // Only when ChooseCustomColor returns true is the controller's RecentColor
-                // committed; otherwise nothing changes.
-                if (controller.ChooseCustomColor(_currentColor))
+                CustomColorController controller = null;
+                bool picked = false;
+                try
+                {
+                    WithdrawPreview();
+                    controller = new CustomColorController(this.FindForm());
+                    picked = controller.ChooseCustomColor(_currentColor);
+                }
+                finally
+                {
+                    // A cancelled dialog and a failed one both end the opening without a pick.
+                    if (!picked)
+                    {
+                        EndWithoutPick();
+                    }
+                }
+                // Only when ChooseCustomColor returned true is the controller's RecentColor
+                // committed.
+                if (picked)
                 {
                     CommitColor(controller.RecentColor, true);
                 }
@@ -394,7 +447,10 @@
         {
             try
             {
+                _outcomeLeftToItem = true;
                 _menu.Close();
+                // Configuring palettes picks no colour, so the opening ends before it starts.
+                EndWithoutPick();
                 // Configure is read again at click time and checked for null before use.
                 IConfigure configure = SystemEnv.GetInstance().Configure;
                 if (configure != null)
